Building the scenes repeats the same two-step chain, find or create an object at a path and then add a component to it, about a dozen times. It shows up in the dialogs, rewind texts, player bonus texts, popup message image and the Prefab helper. The result is long, noisy lines that hide the layout. Make this a single step, without changing any object, name, component or hierarchy the scenes produce.

Child finds or creates the object at a slash path and returns the GameObject. Almost every caller that wants a component then adds one straight away. The close buttons on both dialogs, the two rewind texts, AlertBonus/Text, the player's BonusLevel and BonusEffect, the popup message Image and the text loop inside Prefab all do `Child(...).AddComponent<X>()`. The rewind array line is the worst of them: two of these chains sit inside one array initializer, and the field names get lost in it. The repeated shape is "component of type T at this path", and nothing in the file says that directly.

I want a generic overload `Child<T>(GameObject parent, string path) where T : Component` that calls the existing Child and returns `AddComponent<T>()`. I keep the name Child so the call sites still read as paths below a parent. The type argument says what gets attached. Overloading is safe here. Calls such as `Child(ui.gameObject, "PopupPos")` or `Child(p.gameObject, "bonusInfo")` cannot infer T from their arguments, so they still bind to the non-generic method and return the GameObject as before. I also thought about reusing Fill's branch, `Child(...).AddComponent(f.FieldType)`. That branch takes a runtime Type and exists for reflection, so it stays as it is. The explicit `p.player.AddComponent<Text>()` lines work on objects Fill already created and involve no path, so they stay too. I place the helper just before Prefab, which becomes its heaviest user, and I change that loop in the same spot.

Behaviour must be identical. The helper does exactly the two calls it replaces, in the same order, so each segment is still found or created the same way and the component is added to the last segment. Take Prefab("PopupMini", "Untagged", "PopupIncome/income-mini"). Today Child creates PopupIncome under the root and then income-mini under PopupIncome, and AddComponent<Text> puts a Text on income-mini. With the helper, Child<Text>(root, "PopupIncome/income-mini") walks the same path, adds the same Text and returns it. Prefab ignores that value and still returns Engine.Prefab(root). For ui.rewindTexts, the array still holds the Text on Rewind1h at index 0 and the Text on Rewind24h at index 1, so the pairing with rewindHours {1, 24} holds.

One edge case: if the object at the path already carries a T, the helper adds another, the same as the chain does today. No current caller hits that, because every one of these paths is fresh when it is built. The dialog close buttons still have to be created before the dialogs are hidden. Those lines keep their order, so the comment about Find and Fill reaching the children stays true.

Scenes.Register is the only entry point other code uses, and it is untouched. A test that loads Main and checks the dialog close buttons, the rewind texts, the player bonus texts and the popup prefab texts should pass unchanged, because it pins down the hierarchy.

@@ -29,19 +29,19 @@
 		// Fill first puts these texts directly under UI; moving them into the dialog makes hiding
 		// the dialog hide them as well.
 		Under(ui.offlineDialog, ui.offlineTimeText, ui.offlineIncomeText);
-		Child(ui.tutorialDialog, "close").AddComponent<Button>();
-		Child(ui.offlineDialog, "close").AddComponent<Button>();
+		Child<Button>(ui.tutorialDialog, "close");
+		Child<Button>(ui.offlineDialog, "close");
 		// The dialogs are hidden only after their children exist, so Find and Fill can still reach
 		// them.
 		ui.tutorialDialog.SetActive(false);
 		ui.offlineDialog.SetActive(false);
 		// Hours match rewindTexts by index; ReloadRewinds reads both arrays with the same i.
 		ui.rewindHours = new int[] {1, 24};
-		ui.rewindTexts = new Text[] {Child(ui.gameObject, "Rewind1h").AddComponent<Text>(), Child(ui.gameObject, "Rewind24h").AddComponent<Text>()};
+		ui.rewindTexts = new Text[] {Child<Text>(ui.gameObject, "Rewind1h"), Child<Text>(ui.gameObject, "Rewind24h")};
 		Child(ui.gameObject, "TopPlayers/BallPos");
 		Child(ui.gameObject, "PopupPos");
 		Child(ui.gameObject, "BonusContent");
-		Child(ui.gameObject, "AlertBonus/Text").AddComponent<Text>();
+		Child<Text>(ui.gameObject, "AlertBonus/Text");
 
 		GameObject popup = Prefab("Popup", "Untagged", "PopupIncoming");
 		GameObject popupMini = Prefab("PopupMini", "Untagged", "PopupIncome/income-mini");
@@ -57,8 +57,8 @@
 			p.bonusInfo = Child(p.gameObject, "bonusInfo");
 			p.bonusClock = Child(p.bonusInfo, "BonusClock");
 			p.bonusBag = Child(p.bonusInfo, "BonusBag");
-			p.bonusLevel = Child(p.bonusInfo, "BonusLevel").AddComponent<Text>();
-			p.bonusEffect = Child(p.bonusInfo, "BonusEffect").AddComponent<Text>();
+			p.bonusLevel = Child<Text>(p.bonusInfo, "BonusLevel");
+			p.bonusEffect = Child<Text>(p.bonusInfo, "BonusEffect");
 			Fill(p);
 			p.player.AddComponent<Text>();
 			p.details.AddComponent<Text>();
@@ -85,7 +85,7 @@
 			game.sprites[i] = new Sprite { name = "sprite" + i };
 		}
 		game.popupMessagePrefab = Prefab("PopupMessage", "PopupMessage", "Title", "Text");
-		Child(game.popupMessagePrefab, "Image").AddComponent<Image>();
+		Child<Image>(game.popupMessagePrefab, "Image");
 		game.ballPrefab = Prefab("Ball", "Untagged");
 		game.ballPrefab.AddComponent<Image>();
 		// The bonus item is filled with its texts and button first, then registered as the prefab
@@ -141,10 +141,15 @@
 		}
 	}
 
+	// A new component of type T on the object at a path below the parent, made where it is missing.
+	static T Child<T>(GameObject parent, string path) where T : Component {
+		return Child(parent, path).AddComponent<T>();
+	}
+
 	static GameObject Prefab(string name, string tag, params string[] texts) {
 		GameObject root = new GameObject(name) { tag = tag };
 		foreach (string path in texts) {
-			Child(root, path).AddComponent<Text>();
+			Child<Text>(root, path);
 		}
 		return Engine.Prefab(root);
 	}
